A panel only keeps equipment whose device is already stored. If the equipment is registered first, the panel logs an error and throws the entry away, and adding the device afterwards does not bring it back, so that equipment stays missing until someone registers it again. Registration should work in either order: equipment that arrives early should end up on its device as soon as that device is added, in the order it was registered. The error logged for a missing parent should stay as it is, and registering devices first must behave as it does today.

AddEquipment looks for the parent with a match on IntellectId and, when it finds one, passes the equipment on to it. When it finds none, the else branch writes "Cannot find a parent for the equipment: {0}" and the method ends. Neither the equipment id nor the BACnet object id is kept anywhere, so the information is gone. AddDevice, for its part, just builds a TorbeniaStorageDevice and puts it in the list, with no idea that something was meant for it a moment earlier.

The cause is therefore an ordering rule that only the header comment states: a device must be added before its equipment. The root storage reaches panels through doActionForPanel, which takes an arbitrary action on a panel, so nothing in that shape enforces an order. Whether configuration really arrives with equipment first at times is something I still have to check, but the panel can cheaply stop depending on it.

Take a panel with id "5". AddEquipment("5.1001", "5.1001.7", analog input 7) comes first and AddDevice("5.1001", "1001") second. Today the first call logs the error and drops the entry, and the second stores a device that has been given no equipment. With the new behaviour the first call logs the same error but also keeps the three values, and the second stores the device and at once calls its AddEquipment with "5.1001.7" and analog input 7. With the calls the other way round, the parent is found immediately, nothing is held, and the device receives the same single call as today.

I considered creating a placeholder device when equipment turns up without a parent. That does not work well here, because a device is built from both an IntellectId and a DeviceId, and AddEquipment only receives the former. An invented DeviceId would then sit in the same list that device adds are checked against. Holding the equipment separately keeps the device list limited to devices that were really registered.

For the holding structure I prefer a plain list of small private entries over a dictionary keyed by the parent id. A dictionary would throw on a null key, whereas a null parent id today merely ends in the error branch when no device matches. A list also keeps arrival order for free. That matters if the same object is registered twice with different ids: the device should see the calls in the order they were made and apply whatever rule it has for repeats, instead of the panel deciding for it.

Attaching belongs at the point where AddDevice has actually stored the new device. The early return above that point stays, so a device that is ignored picks up nothing, and equipment waiting for its id keeps waiting. Entries are taken out of the waiting list before they are handed over, so a later device with the same IntellectId cannot receive them a second time. Entries for other parents are left alone.

I keep the error message although the entry is no longer lost. At that moment the parent really is missing, and if it never comes, this line is the only trace of the problem. The cost is an error line for an early registration that later resolves itself, which I accept over silently holding equipment forever. Held equipment also does not answer lookups by itself, since those go through the device. Equipment whose device never appears stays in the waiting list until Dispose, so Dispose has to empty that list too, and the header comment needs to describe the new rule.

A test should register equipment first and its device second, then check that the device resolves the object to the right id. It should also cover two entries for one device arriving in order, equipment for "5.1002" staying put when "5.1001" is added, and the device-first sequence giving the result it gives now. One more case is worth having: after Dispose, adding the device again must not bring back equipment that was waiting before it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the devices of the panel at IpAddress, and through them their equipment, and hands out
  * IntellectIds for devices and equipment. Device adds and device-id lookups match on DeviceId,
- * while equipment adds and lookups find the parent device by its IntellectId, so a device must be
- * added before its equipment. Dispose disposes each device and then empties the list.
+ * while equipment adds and lookups find the parent device by its IntellectId. Equipment added
+ * before its device waits here and is attached when that device is added. Dispose disposes each
+ * device and then empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 
         private readonly List<TorbeniaStorageDevice> _deviceList;
 
+        // Equipment whose parent device has not been added yet, in arrival order.
+        private readonly List<WaitingEquipment> _waitingEquipment;
+
+        private class WaitingEquipment
+        {
+            internal string DevIntellectId { get; set; }
+
+            internal string EquipIntellectId { get; set; }
+
+            internal BacnetObjectId EquipObjectId { get; set; }
+        }
+
         #region Конструкторы
 
         internal TorbeniaStoragePanel(string intellectId, string ipAddress)
@@ -25,6 +38,7 @@
         {
             IpAddress = ipAddress;
             _deviceList = new List<TorbeniaStorageDevice>();
+            _waitingEquipment = new List<WaitingEquipment>();
         }
 
         #endregion Конструкторы
@@ -41,12 +55,26 @@
                 return;
             }
 
-            _deviceList.Add(new TorbeniaStorageDevice(devIntellectId, devDeviceId));
+            var device = new TorbeniaStorageDevice(devIntellectId, devDeviceId);
+            _deviceList.Add(device);
+            attachWaitingEquipment(device);
         }
 
+        /// <summary>
+        /// Hands the equipment that was added before the device over to it, in arrival order.
+        /// </summary>
+        private void attachWaitingEquipment(TorbeniaStorageDevice device)
+        {
+            var waiting = _waitingEquipment.Where(e => e.DevIntellectId == device.IntellectId).ToList();
+            _waitingEquipment.RemoveAll(e => e.DevIntellectId == device.IntellectId);
+            waiting.ForEach(e => device.AddEquipment(e.EquipIntellectId, e.EquipObjectId));
+        }
+
+        /// <summary>
+        /// Equipment for a device not yet added is logged and waits until that device is added.
+        /// </summary>
         internal void AddEquipment(string devIntellectId, string equipIntellectId, BacnetObjectId equipObjectId)
         {
-            // Equipment for a device not yet added is dropped after logging.
             var device = _deviceList.FirstOrDefault(d => d.IntellectId == devIntellectId);
             if (device != null)
             {
@@ -54,6 +82,12 @@
             }
             else
             {
+                _waitingEquipment.Add(new WaitingEquipment
+                {
+                    DevIntellectId = devIntellectId,
+                    EquipIntellectId = equipIntellectId,
+                    EquipObjectId = equipObjectId
+                });
                 Log.Error("Cannot find a parent for the equipment: {0}", equipObjectId);    
             }
         }
@@ -96,6 +130,7 @@
         {
             _deviceList.ForEach(d => d.Dispose());
             _deviceList.Clear();
+            _waitingEquipment.Clear();
         }
 
         #endregion IDisposable
